Adding an operation to a path item silently replaces whatever is already set for that verb, so when two actions share a path and method, one vanishes from the Swagger document unnoticed. Callers should be able to ask that an existing operation be kept and be told the add did not happen, and to look up what a path item holds for a verb. Existing calls must behave as before.

TryAddOperation upper-cases the method and assigns the operation to the matching slot on the path item. It never looks at what the slot holds, and its own comment says that an operation already set for the verb is replaced. For a name starting with Try, that is a quiet way to lose something. If two actions resolve to the same path and verb, the second wins, the first disappears from the document, and the return value gives no hint of it.

I want the caller to choose, because replacing is a legitimate wish and present callers may probably depend on it. An optional replaceExisting parameter that defaults to true keeps every ordinary three-argument call compiling with the same result. Flipping the default would be safer for new code, but it would change which operation ends up in documents built today. Throwing on a clash fits badly with a method that already reports its outcome as a bool. One cost remains: an optional parameter alters the compiled signature, so any separately built assembly that calls this method has to be rebuilt.

The check needs to read the slot for a verb, and nothing around here does that by name; GetAllTags only gathers all seven slots into an array. I prefer a small public lookup, GetOperation, to repeating a condition in every case of the switch. It also answers a question the bool cannot. With replaceExisting set to false, a false result can mean that the verb is taken or that the verb is unsupported. A caller that wants to report a clash can ask for the current operation: a non-null answer means the slot is occupied. For a verb with no slot the lookup returns null, so the check lets such a verb through to the existing switch, which stays the one place that decides on unsupported verbs.

Take a path item whose Get slot holds operation A, and a call with "get" and operation B. Under the present lines Get becomes B and the call returns true. Under the new lines the same three-argument call still does exactly that, while passing replaceExisting as false leaves A in place and returns false. If Get is empty, passing false finds null, goes on to the switch, and sets B with a true result. The lookup upper-cases the method in the same way as the add, so "get" and "Get" cannot slip past the check as different verbs.

Tests should pin down the default call replacing A with B, the non-replacing call keeping A and returning false, and the non-replacing call filling an empty slot. I would run the lookup over all seven verbs, since a slot mapped to the wrong verb there would make the check guard the wrong operation. A mixed-case method and an unsupported one such as "TRACE", where the lookup gives null, complete the set. The comment on replacement has to change too, as it no longer holds in every case.

@@ -18,10 +18,15 @@
 {
     public static class SwaggerExtensions
     {
-        public static bool TryAddOperation(this PathItem pathItem, string method, Operation operation)
+        public static bool TryAddOperation(this PathItem pathItem, string method, Operation operation, bool replaceExisting = true)
         {
-            // The method is upper-cased first, so "get" and "Get" both land on Get. An operation
-            // already set for that verb is replaced.
+            // With replaceExisting off, an operation already set for the verb is kept and the call
+            // reports false, as it does for an unsupported verb. GetOperation tells the two apart.
+            if (!replaceExisting && pathItem.GetOperation(method) != null)
+                return false;
+
+            // The method is upper-cased first, so "get" and "Get" both land on Get. By default an
+            // operation already set for that verb is replaced.
             switch (method.ToUpper())
             {
                 case "GET":
@@ -49,6 +54,30 @@
                     // Any other verb, such as "TRACE", leaves the path item unchanged and reports
                     // false.
                     return false;
+            }
+        }
+
+        public static Operation GetOperation(this PathItem pathItem, string method)
+        {
+            // Verbs are matched as in TryAddOperation. Null means the verb is unset or unsupported.
+            switch (method.ToUpper())
+            {
+                case "GET":
+                    return pathItem.Get;
+                case "PUT":
+                    return pathItem.Put;
+                case "POST":
+                    return pathItem.Post;
+                case "DELETE":
+                    return pathItem.Delete;
+                case "OPTIONS":
+                    return pathItem.Options;
+                case "HEAD":
+                    return pathItem.Head;
+                case "PATCH":
+                    return pathItem.Patch;
+                default:
+                    return null;
             }
         }
 
